Start parsing can only find its pay line count through the shared static init info, and every init parse overwrites that shared info, even a failed one. A tool that holds init data for more than one game, or that parses a second init just to inspect it, silently changes the bets computed for the first game's spins. I want two things. First, a way to parse a spin against a specific init result I already have. Second, a way to parse an init without replacing the shared one. Existing calls must keep their current behaviour.

Today the init and start parses are linked by one static field. ParseGameInitFromByteArray always ends by assigning its result to GameInitInfo. That assignment sits after the try, so it also runs when the parse fails, and it stores null in that case. ParseGameStartFromByteArray takes a payLineCount argument. After all the reads it checks GameInitInfo, and whenever that field is non-null it replaces the argument with GameInitInfo.PayLineCount. totalBet is betPerLine times that count. It then scales WinReelScore, and for version 1 payloads it is the divisor for FreeGameInfo[2] and the BonusGameInfo entries.

This works for a program that handles one game at a time and parses the init right before its spins. It breaks once a caller keeps init results for several games. Suppose game A's init has a PayLineCount of 25. A spin for A with betPerLine 10 gives totalBet 250 while A's init is the shared one. If the caller then parses game B's init, whose PayLineCount is 20, the same spin for A gives totalBet 200. Every WinReelScore value drops to match, and nothing signals the change. If B's init payload fails to parse instead, GameInitInfo becomes null. A's spin then falls back to the default argument 0, so totalBet is 0 and every WinReelScore value is 0. For a version 1 payload the result becomes null, because the integer division by zero throws and the catch drops the result.

The caller cannot avoid this through the argument either. While GameInitInfo is set, the payLineCount argument is ignored, so handing in the right count does nothing. The only workarounds are to re-parse the correct init just before each spin, or to assign the public GameInitInfo field directly before each spin. Re-parsing costs a decode for each game switch, and either is easy to forget.

I want two options, both opt-in. The init parse gets a trailing boolean, updateShared, which defaults to true. When it is false, the parse returns its result and leaves GameInitInfo untouched, whether the parse succeeds or fails. The start parse gets an overload that takes a SlotInfoGameInit instead of an int. It takes its pay line count from that object alone, whatever GameInitInfo holds at the time.

I considered an alternative: let a positive payLineCount argument override the shared info. That would be a smaller change, but it alters what existing calls get, because today a positive argument is ignored when init info exists. It also forces the caller to pull PayLineCount out of the init themselves. Passing the init object keeps the rule that the pay line count comes from init data and only changes which init is used. I also considered making GameInitInfo something other than a static field. That would break the test that checks it with Assert.Same after a parse, and anything else that reads it, so the field stays as it is.

For the start parse I move the whole body into a private ParseGameStart(byte[] inData, SlotInfoGameInit initInfo, int payLineCount). The only change inside the body is the pay line block: it tests initInfo instead of GameInitInfo. Both public entry points become thin wrappers around it. The existing ParseGameStartFromByteArray(byte[], int = 0) passes GameInitInfo and its argument, which keeps today's rule: the shared info wins when it is set, and the argument is used otherwise. The new ParseGameStartFromByteArray(byte[], SlotInfoGameInit) passes the given init and 0. The 0 is never used, because the init is known to be non-null at that point.

One ordering detail is worth stating. The old body read GameInitInfo after decoding and reading all the fields. The wrapper now reads it before the parse starts. The parse is synchronous and does not assign GameInitInfo itself, so for any single-threaded caller the value is the same at both moments. Only a second thread replacing the field in the middle of a parse could tell the difference.

The new overload needs a policy for a null init. If null fell back to GameInitInfo, it would bring back the exact coupling the overload exists to remove. If null fell back to 0, it would quietly produce zero bets. I throw ArgumentNullException before any decoding is done. This is a programming error rather than a bad payload, so it should not be folded into the null result that the try and catch give for data problems. The base64 variant of the overload checks initInfo before it checks the text, so an empty string with a null init is still an error and not a quiet null. Otherwise the variant keeps the same contract as the existing one: empty text returns null, and malformed base64 throws FormatException.

Overload resolution stays safe for every existing call. ParseGameStartFromBase64(text) and ParseGameStartFromByteArray(bytes) only match the int overloads, because the init overloads have no default. A call that passes an int still binds to the int overload. A literal null as the second argument can only bind to the init overload, because int is not nullable. The init parse calls that pass two arguments compile as before and pick up updateShared = true, so the test that parses three garbage bytes and then expects GameInitInfo to be null still holds.

On the init side, ParseGameInitFromBase64 passes updateShared through. Its early return for null or empty text already leaves GameInitInfo alone, and it still does. At the end of ParseGameInitFromByteArray the assignment becomes conditional. The comment there claims that a failed parse always clears the shared info, so it needs rewording to say this happens only when updateShared is true.

Several comments become false or incomplete with this change and need updating. The file header says the start parse takes the pay line count from GameInitInfo and that init must be parsed before start. The doc comment on GameInitInfo says every init parse sets it. The comment above the pay line block says a successful init parse replaces the argument. Each of these should describe both paths. The example in the pay line comment is still correct: betPerLine 10 with 25 pay lines gives 250, and with no init and an argument of 0 the result is 0.

Worked through the two examples again under the new code. With A's init held by the caller, ParseGameStartFromBase64(spinA, initA) gives totalBet 250, however many other inits have been parsed, with or without updateShared. If B's init is parsed with updateShared false, the old-style call ParseGameStartFromBase64(spinA) still sees A's init in GameInitInfo and also gives 250. A failed parse of B with updateShared false leaves GameInitInfo as initA, so a version 1 spin for A no longer divides by zero.

Tests should pin down the following. Parsing an init with updateShared false returns a populated object while GameInitInfo keeps the earlier result, by reference. The same holds for a failed parse with updateShared false: the result is null, and the earlier result survives. Parsing a spin with an explicit init whose PayLineCount differs from the shared one yields WinReelScore scaled by the explicit count. The init overload throws ArgumentNullException for a null init, including with empty text. The existing start call without arguments gives the same result as the explicit overload when both see the same init.

No payload format, read order, cryptography level, log text or exception handling inside the parse changes. The bytes are read exactly as before, so nothing a server depends on is affected.

@@ -1,9 +1,12 @@
 /*
  * Turns server payloads into slot game data. Base64 text is decoded to bytes, the bytes are
  * decrypted through Cryptogram, and Serializer reads the fields one after another, each read
- * advancing a shared offset. The init parse stores its result in the static GameInitInfo, and a
- * later start parse takes the pay line count from it, so init must be parsed before start for bet
- * amounts to come out right. Every step logs through the optional Logger delegate. The file also
+ * advancing a shared offset. By default the init parse stores its result in the static
+ * GameInitInfo, and a later start parse takes the pay line count from it, so init must be parsed
+ * before start for bet amounts to come out right. Callers that keep init results for several
+ * games can parse an init without touching GameInitInfo, and can parse a start payload against an
+ * init result they pass in, in which case GameInitInfo is ignored. Every step logs through the
+ * optional Logger delegate. The file also
  * holds Hashtable binary serialization limited by a type binder, plus array-joining ToString
  * extensions used by the logs.
  */
@@ -46,8 +49,10 @@
         }
 
 		/// <summary>
-		/// Set by every ParseGameInitFromByteArray call, to null when that parse fails.
-		/// ParseGameStartFromByteArray reads it to replace its payLineCount argument.
+		/// Set by every ParseGameInitFromByteArray call made with updateShared true (the default),
+		/// to null when that parse fails. Calls with updateShared false leave it unchanged.
+		/// ParseGameStartFromByteArray reads it to replace its payLineCount argument; the overloads
+		/// that take a SlotInfoGameInit do not read it.
 		/// </summary>
 		public static SlotInfoGameInit GameInitInfo = null;
 
@@ -153,7 +158,8 @@
         /// <summary>
         /// base64로 인코딩된 게임 초기 정보를 SlotInfoGameInit 구조체로 디코딩한다.
         /// </summary>
-        public static SlotInfoGameInit ParseGameInitFromBase64(string inData, SlotGameID gameID)
+        /// <param name="updateShared">When false, the result is not stored in GameInitInfo.</param>
+        public static SlotInfoGameInit ParseGameInitFromBase64(string inData, SlotGameID gameID, bool updateShared = true)
         {
             // Null or empty text returns null without touching GameInitInfo. Malformed base64
             // makes Convert.FromBase64String throw FormatException, which this method does not
@@ -164,7 +170,7 @@
             }
 
             byte[] array = Convert.FromBase64String (inData);
-            return ParseGameInitFromByteArray(array, gameID);
+            return ParseGameInitFromByteArray(array, gameID, updateShared);
         }
 
         /// <summary>
@@ -184,10 +190,34 @@
         }
 
         /// <summary>
+        /// Decodes a base64 start payload using the pay line count of the given init info,
+        /// whatever GameInitInfo holds.
+        /// </summary>
+        /// <param name="initInfo">Init info of the game the payload belongs to. Must not be null.</param>
+        public static SlotInfoGameStart ParseGameStartFromBase64(string inData, SlotInfoGameInit initInfo)
+        {
+            // A null init is a caller error and throws even for empty text. Otherwise this has the
+            // same contract as the variant above.
+            if (initInfo == null)
+            {
+                throw new ArgumentNullException("initInfo");
+            }
+
+            if (string.IsNullOrEmpty(inData))
+            {
+                return null;
+            }
+
+            byte[] array = Convert.FromBase64String (inData);
+            return ParseGameStartFromByteArray(array, initInfo);
+        }
+
+        /// <summary>
         /// 바이트배열로된 게임 초기정보를 SlotInfoGameInit 구조체로 디코딩.
         /// </summary>
         /// <param name="inData">인코딩된 바이트배열.</param>
-        public static SlotInfoGameInit ParseGameInitFromByteArray(byte[] inData, SlotGameID gameID)
+        /// <param name="updateShared">When false, the result is not stored in GameInitInfo.</param>
+        public static SlotInfoGameInit ParseGameInitFromByteArray(byte[] inData, SlotGameID gameID, bool updateShared = true)
         {
             int offset = 0;
             SlotInfoGameInit gameInfo = new SlotInfoGameInit();
@@ -292,9 +322,13 @@
                 gameInfo = null;
             }
 
-			// Assigned after the try, so a failed parse also clears the shared init info, and
-			// later start parses then use their own payLineCount argument.
-			GameInitInfo = gameInfo;
+			// Assigned after the try, so with updateShared true a failed parse also clears the
+			// shared init info, and later start parses then use their own payLineCount argument.
+			// With updateShared false the shared init info is left as it was.
+			if (updateShared)
+			{
+				GameInitInfo = gameInfo;
+			}
 
             return gameInfo;
         }
@@ -305,6 +339,33 @@
         /// <param name="inData">인코딩된 바이트배열.</param>
         /// <param name="payLineCount">페이라인 수.</param>
         public static SlotInfoGameStart ParseGameStartFromByteArray(byte[] inData, int payLineCount = 0)
+        {
+            // The shared init info is read when the call starts; when it is set, its pay line count
+            // replaces payLineCount.
+            return ParseGameStart(inData, GameInitInfo, payLineCount);
+        }
+
+        /// <summary>
+        /// Decodes a start payload using the pay line count of the given init info, whatever
+        /// GameInitInfo holds.
+        /// </summary>
+        /// <param name="inData">인코딩된 바이트배열.</param>
+        /// <param name="initInfo">Init info of the game the payload belongs to. Must not be null.</param>
+        public static SlotInfoGameStart ParseGameStartFromByteArray(byte[] inData, SlotInfoGameInit initInfo)
+        {
+            if (initInfo == null)
+            {
+                throw new ArgumentNullException("initInfo");
+            }
+
+            return ParseGameStart(inData, initInfo, 0);
+        }
+
+        /// <summary>
+        /// Shared body of the start parses. When initInfo is not null, its pay line count replaces
+        /// payLineCount.
+        /// </summary>
+        private static SlotInfoGameStart ParseGameStart(byte[] inData, SlotInfoGameInit initInfo, int payLineCount)
         {
             int offset = 0;
             SlotInfoGameStart gameInfo = new SlotInfoGameStart();
@@ -389,12 +450,13 @@
 
                 // getting
                 gameInfo.version = version;
-                // After a successful init parse, its pay line count replaces the argument.
+                // When init info is given (the shared GameInitInfo, or the one passed by the
+                // caller), its pay line count replaces the argument.
                 // Example: betPerLine 10 with 25 pay lines gives totalBet 250; with no init info
                 // and the default argument 0, totalBet is 0.
-                if(GameInitInfo != null)
-                {
-                    payLineCount = GameInitInfo.PayLineCount;
+                if(initInfo != null)
+                {
+                    payLineCount = initInfo.PayLineCount;
                 }
                 int totalBet = betPerLine * payLineCount;
 
